Stat filter tables are rebuilt while the selection lock is held. Every source read and GetStatValue call therefore blocks anyone touching the selection, and a source with a lock of its own could deadlock against a rebuild. Reconnecting sources changes the source list without that lock, so a container change can break a rebuild on another thread, and an older rebuild can overwrite newer tables. Make overlapping rebuilds and reconnects safe, with one consistent selection per rebuild and the newest tables kept. DataTablesUpdated must still fire for every completed rebuild. Document that GetStatValue overrides may now be called concurrently.

UpdateDataTables currently takes _lock and, inside it, runs CreateDataTables for every connected source. That one lock therefore covers far more than the state it is meant to protect. Each source's object list is walked under it, and so is every GetStatValue call, which is abstract and so runs code this class knows nothing about. Only afterwards is the lock released and the published list swapped under the separate lock on _dataTables.

The first cost is waiting. The comment on _lock says it guards the source list and the selection fields, so anything that reads or changes the selection has to wait until all tables are built. With two selected categories and thirty players in one source, that means sixty GetStatValue calls before a selection change can get in. The lock is needed to read two lists and one split, not to format sixty cells.

The second cost is lock ordering. If a source guards its own objects with a lock and raises StatFilterSourceObjectsChanged while holding it, one thread can hold the source's lock and wait for _lock, while another holds _lock and waits for the source. I would have to check each source to know whether any of them probably does this, but the hazard comes from calling out under _lock, and this class can remove it for all of them.

The third problem runs the other way. ConnectSources clears and refills _statFilterSources without taking _lock at all, which contradicts the comment on that lock. Say the list is [S1, S2] and a rebuild has just finished S1 when a container change on another thread calls Clear. The enumerator behind SelectMany then finds the list modified and throws InvalidOperationException. If the rebuild happens to start between Clear and AddRange, it sees an empty list and publishes no tables until the next rebuild corrects that.

There is also a gap between building and publishing. Suppose thread A builds with [pts] selected and releases _lock. Thread B then builds with [pts, reb] and publishes, after which A reaches the _dataTables lock. Under the present lines A clears B's tables and puts its own back, so the published tables show only the stat1 column while the selection is [pts, reb]. They stay that way until something else triggers a rebuild.

Simply adding _lock to ConnectSources would cure the enumeration failure, but it would leave the waiting and the lock ordering alone and would bring source discovery under the same lock. I prefer to shrink _lock to what it is for. A rebuild copies the sources, the selected categories and the split under _lock, releases it, and builds from the copies. CreateDataTables and CreateDataTable receive those copies as an argument instead of reading fields. This matters for correctness too: if CreateDataTable kept reading _selectedCategories without the lock, the columns could come from one selection and the cells from another, and rows and columns would no longer match.

Moving the build out of the lock makes overlap more likely, so publishing needs an order. Each rebuild gets a number in the same locked step that copies its inputs, and a publish whose number is below the last published one is discarded. In the example above, if A is rebuild 7 and B is rebuild 8, B publishes and records 8. A then compares 7 with 8 and leaves the list alone, so the [pts, reb] tables remain.

I want to be sure that a higher number really means newer data, because source objects are read after the number is taken. A change triggers its rebuild after it has happened, so the rebuild with number n starts after the changes behind every number up to n and reads them all. A lower-numbered rebuild that runs slowly may happen to see a later object, but that later change probably raises its own notification and therefore gets a higher number still. Discarding the lower number loses nothing.

I considered returning early from UpdateDataTables, without raising DataTablesUpdated, when a publish is discarded. I keep the event instead. Today every rebuild that completes raises it, and a handler that reads the tables again simply gets the newer set. A missing event is harder for a subscriber to cope with than an extra one. It is still raised after the locks are released.

Reconnecting needs its own care. Two overlapping reconnects could interleave so that one unsubscribes from a source before the other subscribes to it, which leaves a handler on a source no longer in the list. I give ConnectSources a lock of its own for the whole operation and take _lock inside it only for the clear and refill. The order is always the reconnect lock first and _lock second, and a rebuild never takes the reconnect lock, so the two cannot block each other in a cycle. Subscribing under _lock would avoid the extra object, but event accessors belong to the source, and calling them under _lock would bring back the problem I am removing.

Discovery moves to the front of ConnectSources and is completed into a list before anything is unsubscribed. Today the old handlers are dropped and the list is cleared before GetSources is enumerated, so an exception during discovery leaves the element connected to nothing. With discovery first, such a failure leaves the old connections in place. Unsubscribing before subscribing stays, because it is what keeps a source that remains from getting two handlers.

One thing changes for subclasses. GetStatValue calls are serialized today as a side effect of _lock, and after this they can overlap when two rebuilds run on different threads. The baseball and basketball states override it, and if any override fills a shared cache along the way, that still has to be checked. I state this in the comment on the abstract member, because it is the contract an override has to meet. The split it receives is the one selected when the rebuild began.

Enumerating a source's objects is no less safe than before. _lock belongs to this class and never stopped a source from changing its own collection in the middle of a walk. On a single thread the results stay the same too: the same sources in the same order, teams before players, the name first and then one value per category in selection order. Nothing a subclass calls changes its signature, so an existing call to UpdateDataTables works as it does now.

Tests should pin down the overlaps with a controllable source. One blocks inside GetStatValue while another thread changes the selection, and asserts that the selection call returns its turn to the lock without waiting for the blocked cell. One holds the first rebuild back until a second has published, then releases it and asserts that the second rebuild's columns are still there and that DataTablesUpdated has fired for both. One changes the container while a rebuild is inside its first source and asserts that no exception escapes and that the removed source has no handler left. A plain case with two categories and both teams and players should confirm the unchanged table shape.

@@ -3,8 +3,9 @@
  * sibling source elements. A source is another element in the same container, with the same
  * ServiceId, whose state implements IStatFilterSource. Tables are rebuilt whenever a source
  * reports a change, the container changes, or the selection changes. Every such path ends in
- * UpdateDataTables, which raises DataTablesUpdated. Selection state is guarded by _lock, and the
- * published table list is guarded by its own lock.
+ * UpdateDataTables, which raises DataTablesUpdated. The source list and the selection are guarded
+ * by _lock, which is held only long enough to copy or change them. Tables are built from such a
+ * copy with no lock of this class held, and the published table list is guarded by its own lock.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,9 @@
     {
         /// <summary>
         /// Supplies the cell text for one source object under one split and one category. The split
-        /// passed is the current selection, which is null when no enabled split resolves.
+        /// passed is the one selected when the rebuild began, which is null when no enabled split
+        /// resolves. No lock of this class is held during the call, and rebuilds on different
+        /// threads can overlap, so an override must not rely on its calls being serialized.
         /// </summary>
         protected abstract string GetStatValue(
             object sourceObject,
@@ -32,10 +35,29 @@
             StatFilterCategory category);
 
         /// <summary>
-        /// Guards the source list and the selection fields. _dataTables is locked separately, on
-        /// itself.
+        /// Guards the source list, the selection fields and _lastRebuild. It is held only to copy
+        /// or change them, never while a source is read or GetStatValue runs. _dataTables is
+        /// locked separately, on itself.
         /// </summary>
         object _lock = new object();
+
+        /// <summary>
+        /// Held for a whole reconnect, so that two container changes on different threads cannot
+        /// mix their unsubscribing and subscribing. It is always taken before _lock, never after.
+        /// </summary>
+        object _connectLock = new object();
+
+        /// <summary>
+        /// Number of the most recently started rebuild. Guarded by _lock.
+        /// </summary>
+        long _lastRebuild = 0;
+
+        /// <summary>
+        /// Number of the rebuild whose tables are in _dataTables. Guarded by the lock on
+        /// _dataTables.
+        /// </summary>
+        long _publishedRebuild = 0;
+
         List<StatFilterDataTable> _dataTables =
             new List<StatFilterDataTable>();
 
@@ -82,29 +104,60 @@
         public event EventHandler DataTablesUpdated;
 
         /// <summary>
-        /// The new tables are built into a local list under _lock. The published list's contents
-        /// are then swapped under the _dataTables lock. As a result GetDataTables sees either the
-        /// old set or the new one, never a half-filled list. The event is raised after both locks
-        /// are released.
+        /// The sources and the selection are copied under _lock, and the new tables are built from
+        /// that copy with no lock held. A source may therefore take locks of its own, and a
+        /// selection change does not wait for the build. The event is raised for every rebuild,
+        /// after all locks are released, even when a newer rebuild has already published.
         /// </summary>
         protected virtual void UpdateDataTables()
         {
-            List<StatFilterDataTable> dataTables =
-                new List<StatFilterDataTable>();
-
-            lock (_lock)
-            {
-                dataTables.AddRange(
-                    _statFilterSources.SelectMany(x => CreateDataTables(x)));
-            }
-
+            var inputs = CaptureRebuildInputs();
+
+            var dataTables = inputs.Sources
+                .SelectMany(source => CreateDataTables(source, inputs))
+                .ToList();
+
+            PublishDataTables(inputs.Number, dataTables);
+
+            OnDataTablesUpdated();
+        }
+
+        /// <summary>
+        /// Numbers the rebuild in the same locked step that copies its inputs, so a higher number
+        /// always means a selection and a source list that are at least as recent.
+        /// </summary>
+        RebuildInputs CaptureRebuildInputs()
+        {
+            lock (_lock)
+            {
+                return new RebuildInputs
+                {
+                    Number = ++_lastRebuild,
+                    Sources = _statFilterSources.ToList(),
+                    SelectedCategories = _selectedCategories.ToList(),
+                    SelectedSplit = _selectedSplit
+                };
+            }
+        }
+
+        /// <summary>
+        /// Swaps the published list's contents under the _dataTables lock, so GetDataTables sees
+        /// either the old set or the new one, never a half-filled list. Example: when rebuild 8
+        /// has published before rebuild 7 finishes, the tables of rebuild 7 are discarded.
+        /// </summary>
+        void PublishDataTables(
+            long number,
+            List<StatFilterDataTable> dataTables)
+        {
             lock (_dataTables)
             {
+                if (number < _publishedRebuild) return;
+
+                _publishedRebuild = number;
+
                 _dataTables.Clear();
                 _dataTables.AddRange(dataTables);
             }
-
-            OnDataTablesUpdated();
         }
 
         protected override void OnUpdated()
@@ -123,23 +176,37 @@
 
         /// <summary>
         /// Unsubscribing from the old sources first keeps a source that is still present from
-        /// ending up with two handlers after it is added again.
+        /// ending up with two handlers after it is added again. The list is refilled in one step
+        /// under _lock, so a rebuild copies either the old sources or the new ones.
         /// </summary>
         void ConnectSources()
         {
-            foreach (var source in _statFilterSources)
-                source.StatFilterSourceObjectsChanged -=
-                    StatFilterSource_StatFilterSourceObjectsChanged;
-
-            _statFilterSources.Clear();
-            // This cast cannot fail, because GetSources yields only elements whose State is an
-            // IStatFilterSource.
-            _statFilterSources.AddRange(
-                GetSources().Select(x => x.State).Cast<IStatFilterSource>());
-
-            foreach (var source in _statFilterSources)
-                source.StatFilterSourceObjectsChanged +=
-                    StatFilterSource_StatFilterSourceObjectsChanged;
+            lock (_connectLock)
+            {
+                // Discovery is finished before anything is disconnected, so a failure in it leaves
+                // the old connections in place. This cast cannot fail, because GetSources yields
+                // only elements whose State is an IStatFilterSource.
+                var sources = GetSources()
+                    .Select(x => x.State)
+                    .Cast<IStatFilterSource>()
+                    .ToList();
+
+                // The list changes only in this method, under _connectLock, so reading it here
+                // does not need _lock.
+                foreach (var source in _statFilterSources)
+                    source.StatFilterSourceObjectsChanged -=
+                        StatFilterSource_StatFilterSourceObjectsChanged;
+
+                lock (_lock)
+                {
+                    _statFilterSources.Clear();
+                    _statFilterSources.AddRange(sources);
+                }
+
+                foreach (var source in sources)
+                    source.StatFilterSourceObjectsChanged +=
+                        StatFilterSource_StatFilterSourceObjectsChanged;
+            }
         }
 
 
@@ -147,12 +214,14 @@
         /// Example: a Player table with two selected categories has a Player/player column, then
         /// columns titled by the category labels and named stat1 and stat2. Each row holds the full
         /// name followed by GetStatValue for each category, in selection order. With no selected
-        /// categories, only the name column exists.
+        /// categories, only the name column exists. The categories and the split are taken from
+        /// inputs, not from the fields, so the columns and the cells always match.
         /// </summary>
         StatFilterDataTable CreateDataTable(
             IStatFilterSource source,
             StatFilterDataTableType type,
-            IEnumerable<object> sourceObjects)
+            IEnumerable<object> sourceObjects,
+            RebuildInputs inputs)
         {
             var dataTable = new StatFilterDataTable(source.UserElement);
 
@@ -172,7 +241,7 @@
             }
 
             var count = 1;
-            foreach (var cat in _selectedCategories)
+            foreach (var cat in inputs.SelectedCategories)
                 dataTable.Columns.Add(new StatFilterDataColumn(
                     cat.Label, $"stat{count++}"));
 
@@ -189,9 +258,9 @@
                     values.Add(team.Metadata.Name);
                 }
 
-                foreach (var category in _selectedCategories)
+                foreach (var category in inputs.SelectedCategories)
                     values.Add(GetStatValue(
-                        sourceObject, _selectedSplit, category));
+                        sourceObject, inputs.SelectedSplit, category));
 
                 // Objects coming from CreateDataTables are all players or all teams, so every row
                 // holds at least its name and passes this check.
@@ -207,7 +276,8 @@
         /// teams, comes before the player table, so one source yields zero, one or two tables.
         /// </summary>
         IEnumerable<StatFilterDataTable> CreateDataTables(
-            IStatFilterSource source)
+            IStatFilterSource source,
+            RebuildInputs inputs)
         {
             var players = new List<IPlayer>();
             var teams = new List<ITeam>();
@@ -228,11 +298,11 @@
 
             if (teams.Count > 0)
                 dataTables.Add(CreateDataTable(
-                    source, StatFilterDataTableType.Team, teams));
+                    source, StatFilterDataTableType.Team, teams, inputs));
 
             if (players.Count > 0)
                 dataTables.Add(CreateDataTable(
-                    source, StatFilterDataTableType.Player, players));
+                    source, StatFilterDataTableType.Player, players, inputs));
 
             return dataTables;
         }
@@ -401,5 +471,17 @@
             public List<StatFilterCategory> SelectedCategories { get; set; }
             public StatFilterSplit SelectedSplit { get; set; }
         }
+
+        /// <summary>
+        /// What one rebuild works from. The lists are copies, so a selection or source change made
+        /// while the tables are being built does not reach them.
+        /// </summary>
+        class RebuildInputs
+        {
+            public long Number { get; set; }
+            public List<IStatFilterSource> Sources { get; set; }
+            public List<StatFilterCategory> SelectedCategories { get; set; }
+            public StatFilterSplit SelectedSplit { get; set; }
+        }
     }
 }
